The tests for ExportImportProviderData mostly work on one property at a time, so much of what the header comment promises goes unchecked. Nothing shows that two properties keep separate value lists, so a value listed under one name is still accepted under another. Nothing checks that removing a value from the middle keeps the others in order, that other properties survive a removal, or that a dropped name can be added again. AddUpperCaseValue is never tried with an empty or null property name. The suite should cover these cases so a regression in the shared store is caught.

The header comment describes ExportImportProviderData as a map from property names to ordered lists of strings. Duplicates are refused unless allowed, empty or null names and null values are ignored, and removing a property's last value drops the property. The tests check each of these, but almost every check works on a single property, usually "Name". The one test with two properties, Contains_MatchesPropertyAndValue, uses different values under each name and only asks Contains about them. So the suite would still pass if the duplicate check looked at every value rather than the current property's list. It would also pass if a removal under one name disturbed another. Those are the faults I most want to rule out, because the data structure exists to keep names apart.

The gap I care about most is duplicate refusal across properties. Add_RefusesADuplicateValueUnlessAllowed shows that a second "A" under "Name" is refused. It never shows that "A" under "Kind" is accepted while "Name" already lists it. I add a test that adds "Name"/"A", then "Kind"/"A", then "Name"/"B". It expects Name to give [A, B], Kind to give [A], and Count to be 2. A correct per-property store gives exactly that. A store whose duplicate check spans all properties would leave Kind without an entry, so GetValueOf("Kind") would probably be null. The same test confirms that Count counts distinct names, which the existing test only shows in the trivial one-name case.

For AddUpperCaseValue, the current test only mixes it with itself. A plausible slip is an implementation that upper-cases the new value but compares it against the stored values in some other form. So I add a case where plain Add stores "PV01" and AddUpperCaseValue("Tag", "pv01") follows. The upper-cased value equals the stored one and must be refused. A following "pv02" is accepted and stored as "PV02", so the list reads [PV01, PV02], and Contains("Tag", "PV02") is true. I deliberately do not assert that Contains("Tag", "pv02") is false. The header says nothing about whether Contains compares case-sensitively, and the suite should not invent a rule the class does not promise.

The header says an empty or null property name is ignored. EmptyPropertyOrNullValue_IsIgnored only checks that for Add. AddUpperCaseValue probably forwards to the same path after upper-casing, but upper-casing is exactly where a null could slip through or throw. So I put AddUpperCaseValue("", "pv01") and AddUpperCaseValue(null, "pv01") in that test, ahead of the existing Assert.Equal(0, data.Count). Count must still be 0 afterwards. The existing checks that follow stay as they are, since the extra calls create nothing.

Removal has two untested properties. The first is order. The header says values keep the order they were added in, but every removal test takes values from the ends. I add a test that adds A, B and C under "Name" and removes B. It expects [A, C] and Contains("Name", "B") to be false. If removal rebuilt the list in some other order, or removed the wrong element, this catches it. Because the list holds no duplicates here, it does not matter which occurrence a removal would pick. I stay away from the allowed-duplicate case for removal, since the header does not say whether the first or last copy goes.

The second removal property is isolation. With "Name"/"A" and "Kind"/"B", Remove("Kind", "A") must return false even though "A" exists under another name. Then Remove("Name", "A") must drop Name and leave Count at 1 with Kind still [B]. Under the present tests, a store that dropped every property when any one emptied, or that matched values without regard to the property, would pass. The new test rejects both.

The same test then adds "Name"/"C" after Name has disappeared. Count must go back to 2 and GetValueOf("Name") must be [C], with no leftover state. This pins down that dropping a property removes its entry entirely rather than leaving an empty list. It also checks that the next add starts that entry fresh. Remove_DropsThePropertyWithItsLastValue already checks the null lookup after the drop, but never re-adds.

GetFirstValueOf is only checked on an untouched list. I extend its test so that after "A" is removed, GetFirstValueOf("Name") gives "B". With the current lines the test stops at "A". With the new lines a first-value lookup that cached its answer, or indexed into stale storage, would fail. The null check for the never-added "Other" property stays where it is.

Contains_MatchesPropertyAndValue gets a matching tail. After Remove("Name", "A"), Contains("Name", "A") must be false, while Contains("Kind", "B") stays true. That shows Contains reads the current state, and that removing Name's only value leaves Kind findable.

Finally, the header comment should say what the new tests rely on. I add a sentence that each property keeps its own list, so adding or removing under one name never affects another. Nothing in the existing comment becomes false. The comment above the AddUpperCaseValue duplicate check in the existing test still holds, as do the "Count is 1" remark and the "never added" remark in the GetFirstValueOf test.

All new cases use only members the file already calls: Add with two or three arguments, AddUpperCaseValue, GetValueOf, GetFirstValueOf, Contains, Remove and Count. They need no new import, since List<string> and xUnit are already in use. Every existing assertion stays unchanged; the existing tests only gain checks and the suite gains new tests. Each new expectation follows from the rules the header already states, applied to more than one property or to a list that has changed.

@@ -2,7 +2,8 @@
  * Tests ExportImportProviderData as a map from property names to lists of string values. Values
  * keep the order they were added in, and a duplicate is dropped unless the add explicitly allows
  * it. An empty or null property name, or a null value, is ignored. Removing a property's last
- * value removes the property, so Count falls and GetValueOf returns null.
+ * value removes the property, so Count falls and GetValueOf returns null. Each property keeps
+ * its own list, so adding or removing under one name never touches another.
  */
 using System.Collections.Generic;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Module.Main;
@@ -30,6 +31,19 @@
         }
 
         [Fact]
+        public void Add_KeepsTheValuesOfEachPropertyApart()
+        {
+            var data = new ExportImportProviderData();
+            data.Add("Name", "A");
+            // A is not a duplicate under Kind even though Name lists it already.
+            data.Add("Kind", "A");
+            data.Add("Name", "B");
+            Assert.Equal(new List<string> { "A", "B" }, data.GetValueOf("Name"));
+            Assert.Equal(new List<string> { "A" }, data.GetValueOf("Kind"));
+            Assert.Equal(2, data.Count);
+        }
+
+        [Fact]
         public void AddUpperCaseValue_StoresTheValueInUpperCaseAndRefusesItsDuplicate()
         {
             var data = new ExportImportProviderData();
@@ -45,12 +59,26 @@
         }
 
         [Fact]
+        public void AddUpperCaseValue_RefusesAValueThatAddAlreadyStoredInUpperCase()
+        {
+            var data = new ExportImportProviderData();
+            data.Add("Tag", "PV01");
+            // pv01 upper-cases to the PV01 that Add stored, so it is refused as a duplicate.
+            data.AddUpperCaseValue("Tag", "pv01");
+            data.AddUpperCaseValue("Tag", "pv02");
+            Assert.Equal(new List<string> { "PV01", "PV02" }, data.GetValueOf("Tag"));
+            Assert.True(data.Contains("Tag", "PV02"));
+        }
+
+        [Fact]
         public void EmptyPropertyOrNullValue_IsIgnored()
         {
             var data = new ExportImportProviderData();
             data.Add("", "A");
             data.Add(null, "A");
             data.Add("Name", null);
+            data.AddUpperCaseValue("", "pv01");
+            data.AddUpperCaseValue(null, "pv01");
             Assert.Equal(0, data.Count);
             // An ignored add creates no entry, so the lookup gives null rather than an empty list.
             Assert.Null(data.GetValueOf(""));
@@ -77,12 +105,46 @@
         }
 
         [Fact]
+        public void Remove_FromTheMiddleKeepsTheOrderOfTheRest()
+        {
+            var data = new ExportImportProviderData();
+            data.Add("Name", "A");
+            data.Add("Name", "B");
+            data.Add("Name", "C");
+            Assert.True(data.Remove("Name", "B"));
+            Assert.Equal(new List<string> { "A", "C" }, data.GetValueOf("Name"));
+            Assert.False(data.Contains("Name", "B"));
+        }
+
+        [Fact]
+        public void Remove_LeavesOtherPropertiesAloneAndTheNameCanBeAddedAgain()
+        {
+            var data = new ExportImportProviderData();
+            data.Add("Name", "A");
+            data.Add("Kind", "B");
+
+            // A belongs to Name, not Kind, so removing it under Kind does nothing.
+            Assert.False(data.Remove("Kind", "A"));
+            Assert.True(data.Remove("Name", "A"));
+            Assert.Equal(1, data.Count);
+            Assert.Equal(new List<string> { "B" }, data.GetValueOf("Kind"));
+
+            // Adding under the dropped name starts a fresh list.
+            data.Add("Name", "C");
+            Assert.Equal(2, data.Count);
+            Assert.Equal(new List<string> { "C" }, data.GetValueOf("Name"));
+        }
+
+        [Fact]
         public void GetFirstValueOf_GivesTheFirstValueAddedOrNull()
         {
             var data = new ExportImportProviderData();
             data.Add("Name", "A");
             data.Add("Name", "B");
             Assert.Equal("A", data.GetFirstValueOf("Name"));
+            // Once A is removed, the value added after it comes first.
+            data.Remove("Name", "A");
+            Assert.Equal("B", data.GetFirstValueOf("Name"));
             // A property that was never added gives null here as well.
             Assert.Null(data.GetFirstValueOf("Other"));
         }
@@ -97,6 +159,10 @@
             Assert.False(data.Contains("Name", "B"));
             // An unknown property gives false rather than an error.
             Assert.False(data.Contains("Other", "A"));
+            // Once removed, the pair is no longer found, while the other property still is.
+            data.Remove("Name", "A");
+            Assert.False(data.Contains("Name", "A"));
+            Assert.True(data.Contains("Kind", "B"));
         }
     }
 }
